Refreshing the heart-rate summary for a day that is already loaded only takes effect when the number of readings changes. If a workout or sleep segment is added, moved or removed, if a reading is corrected, or if the user's birthday changes, the old averages and zone percentages stay on screen. Likewise, choosing another chart type before such a refresh leaves the old bars in place. A refresh should bring the summary and bars up to date whenever anything they are built from has changed, and still leave them alone when nothing has.

RefreshHeartRateData relies on GetDatabaseData to tell it whether there is anything to do, and returns early when the answer is false. That answer currently rests on two facts: day.Date equals Date.Date, and the freshly read array has as many entries as heartRateItems. Everything else about the day is ignored, so the early return can keep a summary that no longer matches the stored data.

The order of work inside GetDatabaseData makes this worse. The workout and sleep queries sit after the early return, so on an unchanged count they are not even run. The method therefore cannot notice that a workout or a sleep segment has appeared. The remark in the middle of the condition about checking whether the start and end data have changed describes a check that does not exist.

A concrete case shows the effect. Suppose the first refresh of a day finds 96 readings and no workouts, and a workout from 36000 to 37800 is stored afterwards without any new reading. On the next refresh the count is again 96, the day matches, and the method returns false with workoutItems still empty. Readings taken during that workout should now count as active, but they keep the label they had. With the new lines, the workout query runs first and returns one entry against zero cached ones, so the comparison fails and the day is rebuilt.

A corrected value goes wrong in the same way. If one of the 96 readings changes from 62 to 58 bpm, the present condition sees 96 against 96 and returns false, so any figure built on the 62 survives. The new comparison looks at StartTime, EndTime and HeartRateBpm for each pair of readings. It stops at the pair where 58 meets 62 and reports that the loaded data is out of date.

The simplest cure would be to drop the early return and recalculate on every call. I prefer to keep it, because the method is built around telling the caller whether anything changed, and a refresh with identical data has no reason to retype every reading and rebuild every bar. The price of keeping it is that the workout and sleep queries now run on each refresh, since there is no way to compare those records without reading them. Two range queries for one day are probably cheap, but that is the one cost worth watching on a device.

Comparing only the counts of workouts and sleep segments as well would be shorter, but it would repeat the same mistake in two more arrays. A workout whose end is moved keeps the count at one while changing which readings fall inside it. So I compare workouts by StartTime and EndTime, and sleep segments by those two plus Type, because the kind of sleep segment probably matters when readings are labelled.

FromBandWorkout needs more care than the other fields. The zone percentages come only from readings with that flag, so a change to the stored flag has to count as a change. However, FakeFromBandWorkoutIfNecessary sets the flag on the cached items after loading. If three readings are stored with the flag false and then set to true in memory, comparing a fresh read with the cached items would give false against true every time, and the early return would never apply to a day with such a workout.

For that reason I keep a separate bool array, loadedFromBandWorkoutFlags, taken from the fresh readings at the moment they are cached. In the example it holds three false values, the next read also yields three false values, and SequenceEqual reports no difference. If the stored flag later becomes true for one of them, the arrays differ and the day is rebuilt. The snapshot has to be taken in GetDatabaseData, before any later step has the chance to change the items. Type is left out of the comparison for a similar reason: it is assigned to the cached items after loading.

When any part differs, I replace all three arrays together, even if only a workout changed. Keeping the old readings would also keep the flags set on them for the previous workouts, so a deleted workout could leave its readings marked as workout readings. Fresh readings start from the stored flags, which gives the same starting point as a first load.

The age-based maximum is an input that does not come from the day's records at all. A birthday edit changes the heart-rate reserve and through it every zone, yet no array would show it. Comparing MaxHeartRate with a new call to GetMaxHeartRate covers this without a separate copy of the birthday. If the summary was built with a maximum of 185 and the corrected age now gives 180, the two values differ and the summary is rebuilt. It also covers the day on which the user turns a year older while the app stays open.

The chart type is different, because the bars depend on it but the summary does not. The header comment tells callers to set currentChartType before refreshing, yet an unchanged day returns before the bars are touched. I record the type that the bars were built for in peakIntervalChartType, and on the unchanged path I call SetPeakHeartRateByChartType only if the two types differ. The assignment belongs inside SetPeakHeartRateByChartType itself, because that method is public and the dashboard screen calls it directly, so the record stays correct whichever way the bars are rebuilt.

The comparison walks the arrays by position, after checking that their lengths are equal. If the data manager returned the same records in a different order, this would count as a change and cause an unnecessary rebuild, but it would not leave stale results. Two empty arrays compare as equal, so a day without workouts or sleep still takes the early return. One assumption remains to be checked: the data manager should return new objects on each query. If it handed out the same instances, an in-place edit of a reading could not be seen by comparing fields.

For existing callers the contract holds. RefreshHeartRateData keeps its signature, a first refresh or a different day still loads everything, and the query arguments and the RelatedId filter are the same as before. What callers will notice is that repeated refreshes of one day now pick up changes they used to miss, and that a newly chosen chart type takes effect even when the day's data is the same.

Tests should use a data manager whose records can be altered between two refreshes of the same day. Each input deserves its own case with a constant number of readings: a workout added, a workout end moved, a sleep Type changed, a bpm corrected, a stored FromBandWorkout flag set, and a birthday edited. One case should switch currentChartType with the same data and look at the chart window afterwards. The opposite case matters as much: with a workout whose readings are flagged in memory, a second refresh with identical data should leave the results untouched, which can be seen by setting a public property such as LatestHeartRate to a marker value beforehand.

@@ -6,7 +6,9 @@
  * The lowest resting reading and an age-based maximum give the heart-rate reserve, which sets five
  * zone thresholds; zone percentages come only from workout readings flagged FromBandWorkout. Chart
  * data is a later, separate step: set currentChartType before refreshing, then call
- * PopulateChartDataByRange.
+ * PopulateChartDataByRange. Refreshing a day that is already loaded recalculates the summary only
+ * when the readings, workouts, sleep segments or age-based maximum behind it have changed. If only
+ * currentChartType is different, just the bars are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		private WorkoutItem[] workoutItems;
 		private SleepItem[] sleepItems;
 		private HeartRateItem[] heartRateItems;
+		/// <summary>
+		/// FromBandWorkout of each entry in heartRateItems as it was loaded, because
+		/// FakeFromBandWorkoutIfNecessary overwrites the flag on the items themselves.
+		/// </summary>
+		private bool[] loadedFromBandWorkoutFlags;
 
 		//HR Data Sorted into Arrays
 		private HeartRateItem[] restingHeartRateItems;
@@ -38,6 +45,10 @@
 		/// length always equals the bar count.
 		/// </summary>
 		private List<HeartRateItem> peakHeartRateItemByInterval;
+		/// <summary>
+		/// The chart type that the bars in peakHeartRateItemByInterval were built for.
+		/// </summary>
+		private HeartRateChartType peakIntervalChartType;
 		/// <summary>
 		/// The 24-entry window chosen by PopulateChartDataByRange.
 		/// </summary>
@@ -65,7 +76,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Day of the last successful refresh. GetDatabaseData compares against it to decide
+		/// Day of the last successful refresh. IsLoadedDataCurrent compares against it to decide
 		/// whether to reload, and SetPeakHeartRateByChartType starts its bars from its local
 		/// midnight.
 		/// </summary>
@@ -137,9 +148,15 @@
 		{
 			// Pull data from database if necessary
 			var changes = GetDatabaseData ( day );
-			// Nothing new for this day, so earlier results stay as they are.
+			// Nothing new for this day, so the summary stays as it is. The bars also depend on
+			// currentChartType, which may have been set to another value since they were built.
 			if ( !changes )
 			{
+				if ( peakIntervalChartType != currentChartType )
+				{
+					SetPeakHeartRateByChartType ();
+				}
+
 				return;
 			}
 			
@@ -161,21 +178,75 @@
 			// Keeps only readings with no RelatedId, from local midnight to the end of the local
 			// day.
 			var res = businessLayer.FitnessBandDataManager.GetHeartRateItems ( businessLayer.UserSession.UserId, startTime, endTime ).Where ( x => x.RelatedId == null ).ToArray ();
-			if ( heartRateItems != null)
-			{
-				// Only the count is compared: the same day with the same number of readings counts
-				// as unchanged. On the first call heartRateItems is null, so data always loads.
-				if(day.Date == Date.Date && res.Count() == heartRateItems.Count())
-				{
-//					Check to see the start and end data have changed;
+			// Workouts and sleep decide how readings are typed, so they are read on every refresh
+			// and compared along with the readings.
+			var workouts = businessLayer.FitnessBandDataManager.GetWorkoutItems ( businessLayer.UserSession.UserId, startTime, endTime, false ).ToArray ();
+			var sleep = businessLayer.FitnessBandDataManager.GetSleepItems ( businessLayer.UserSession.UserId, startTime, endTime ).ToArray ();
+
+			if ( IsLoadedDataCurrent ( day, res, workouts, sleep ) )
+			{
+				return false;
+			}
+
+			// All three are replaced together: the old readings still carry flags that were set
+			// for the old workouts.
+			heartRateItems = res;
+			loadedFromBandWorkoutFlags = res.Select ( x => x.FromBandWorkout ).ToArray ();
+			workoutItems = workouts;
+			sleepItems = sleep;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the summary was built for this day from the same records and the same maximum
+		/// heart rate as those passed in or computed now.
+		/// </summary>
+		private bool IsLoadedDataCurrent ( DateTime day, HeartRateItem[] readings, WorkoutItem[] workouts, SleepItem[] sleep )
+		{
+			// On the first call heartRateItems is null, so data always loads.
+			if ( heartRateItems == null || day.Date != Date.Date )
+			{
+				return false;
+			}
+
+			// The birthday is not part of the day's records, but the reserve and all zones depend
+			// on the maximum derived from it.
+			if ( MaxHeartRate != GetMaxHeartRate () )
+			{
+				return false;
+			}
+
+			return HasSameReadings ( readings )
+				&& HasSameItems ( workouts, workoutItems, ( x, y ) => x.StartTime == y.StartTime && x.EndTime == y.EndTime )
+				&& HasSameItems ( sleep, sleepItems, ( x, y ) => x.StartTime == y.StartTime && x.EndTime == y.EndTime && x.Type == y.Type );
+		}
+
+		private bool HasSameReadings ( HeartRateItem[] readings )
+		{
+			// Type is not compared, because it is assigned only after loading. FromBandWorkout is
+			// compared with its value at load time for the same reason.
+			return HasSameItems ( readings, heartRateItems, ( x, y ) => x.StartTime == y.StartTime && x.EndTime == y.EndTime && x.HeartRateBpm == y.HeartRateBpm )
+				&& readings.Select ( x => x.FromBandWorkout ).SequenceEqual ( loadedFromBandWorkoutFlags );
+		}
+
+		/// <summary>
+		/// Compares by position, so the same records in another order count as different.
+		/// </summary>
+		private static bool HasSameItems<T> ( T[] current, T[] loaded, Func<T, T, bool> isSame )
+		{
+			if ( current.Length != loaded.Length )
+			{
+				return false;
+			}
+
+			for ( int i = 0; i < current.Length; i++ )
+			{
+				if ( !isSame ( current[i], loaded[i] ) )
+				{
 					return false;
 				}
 			}
-
-			heartRateItems = res;			
-			// Workouts and sleep are reloaded only when the heart-rate data was found changed.
-			workoutItems = businessLayer.FitnessBandDataManager.GetWorkoutItems ( businessLayer.UserSession.UserId, startTime, endTime, false ).ToArray ();
-			sleepItems = businessLayer.FitnessBandDataManager.GetSleepItems ( businessLayer.UserSession.UserId, startTime, endTime ).ToArray ();
 
 			return true;
 		}
@@ -213,6 +284,7 @@
 		public void SetPeakHeartRateByChartType ()
 		{
 			peakHeartRateItemByInterval = new List<HeartRateItem> ();
+			peakIntervalChartType = currentChartType;
 
 			var beginningOfDay = DateTimeUtils.BeginningOfDayLocal ( Date );
 			var totalBars = GetTotalBarsPerChartType ();
